The main-window job tests mostly cover the path where something gets written. Several equally important paths have no test at all:

- Auto-write turned off for an output voltage or for the DVS code.
- The IC reset confirmation answered No.
- The test-mode write buttons pressed while test mode is off.
- The DVS packing beyond one read value and one written value.
- The manual bit buttons one bit at a time.
- The calculator beyond a single pair of numbers.

A regression that writes the chip when the user has not asked for it would pass unnoticed. I want these paths exercised and their outcomes pinned down, so that refusals and declines are tested as firmly as writes.

Today most job tests drive the happy path. The output voltage theory switches `chkAutoWrite_Vo` on, sets the number to 10 and checks that register 3, 4 or 5 holds 10. The DVS test also switches `chkautowriteDVS` on before setting 513. Nothing checks the opposite promise of those check boxes: with auto-write off, the slider and the voltage text still follow the number, but the chip stays as it was. That promise is the one a user leans on when stepping through values without wanting each step sent. A handler that ignores the check box would still pass every current test.

For the output voltages I want a second theory over the same three settings, reusing the same register numbers and voltage strings. It first loads 0x77 into the register. 0x77 is far above the 10 and 20 steps the test uses, so any write shows up. It clears the auto-write box, sets the number to 10, and checks three things: the slider reads 10, the text is `volts10`, and the register still holds 0x77. Then it goes in the other direction by setting the slider to 20. The number should become 20 and the text `volts20`, again with no write. The existing theory only shows that the number drives the slider. This shows the slider drives the number as well, which is the second way a user changes the value.

The DVS code gets the same treatment in a fact:
- Preset both 0x50 and 0x51 to 0x77.
- Clear `chkautowriteDVS` and set the code to 513.
- Check that the track bar reads 513 and that `txtBUCK1` equals `(1.234 * 513 / 1024).ToString("#0.00000")`.
- Check that the two registers still hold 0x77.

The formula and the full-scale of 1024 are the ones the existing DVS test already relies on for a fresh window, so I can rely on them too.

The DVS packing deserves more than the single read of 0xFF/0xC5 and the single write of 513. The rule stated in the existing comments is that the code is the first register shifted left by two, plus the top two bits of the second. The existing test also shows that a write keeps the low six bits of 0x51. It zeroes both registers, presses write, and still gets 0x45. So those six bits come from what the window last read, not from the chip at write time.

That makes a read-then-write round trip the natural theory: load a pair, press `btnReadPWRRAILS1`, check the code, zero the chip, press `btnWritePWRRAILS1`, and expect the original pair back. The pairs are:
- 0xFF/0xFF gives 1023.
- 0x12/0x80 gives 0x12 << 2 = 72 plus 2, so 74.
- 0x01/0x3F gives 4 while carrying all six low bits set.
- 0xC0/0x8A gives 768 + 2 = 770 with low bits 0x0A.

Under the present tests only the 0xC5/513 combination is ever exercised. Under the new theory, a shift that is off by one, or a mask that drops the kept bits, fails on at least one row. I leave out the all-zero pair, because zeroing the chip before the write would make it prove nothing. I switch auto-write off before the read so that the read's own value change cannot sneak in a write.

The bit buttons are checked only as a whole: the twelve texts after reading 0x5A, then two toggles. A theory for bits 0, 5 and 11 runs as follows:
- Set the manual value to 0 and press the bit's button.
- Expect the value to be `1 << bit`, with only that button showing "1".
- Press the same button again and expect 0 with all twelve buttons showing "0".

That pins down both directions of the toggle and the position of each button. Bit 11 is the top one the existing test reaches, via 0x800. The existing test builds the twelve-character string inside a lambda. I want the same string in the new theory, so I lift it into a small `Bits()` helper and use it from both places. The existing assertion stays exactly as strict.

The calculator fact covers one hex value and one decimal value. I turn it into a theory that keeps the current row (0x1F to "31", 300 to "012C") and adds two more:
- 0xFF becomes "255", and 255 becomes "00FF".
- 1 becomes "1", and 10 becomes "000A".

Padding to four digits is the part most likely to break, and the extra rows show it for a two-digit and a one-digit result. I avoid 0 because it may well be the starting value, and setting a NumericUpDown to its current value raises no change.

The IC reset test answers Yes and sees 0x80 land in register 0. The test-mode tests already cover a No answer, but the reset does not. For the reset, I preload register 0 with 0x11, queue `DialogResult.No` and press `btnCtrlEE0`. The register should still hold 0x11, and the confirmation text should still have been shown. The second check matters, because a button that silently did nothing would otherwise pass.

For test mode, entry enables `gBoxTestMode` and exit disables it, but no test shows that the disabled group really stops a write. The write buttons probably sit inside that group. PerformClick on a button whose parent is disabled does nothing, so the expected result is an untouched chip.

A new fact presses `btnWrite_BlockEn`, `btnWrite_CentralBias` and `btnWrite_Modulator` without ever entering test mode, with 240 and 241 preloaded to 0x77, and expects them unchanged. In the existing enter-write-exit test I add one step after leaving test mode. It loads 0x77 into 240 and presses the central-bias write again, to show that leaving also shuts the door. This extends that test and loosens nothing in it.

One detail of `Press` needs care. It selects every enclosing tab page before clicking, so the disabled state of the group is what decides the outcome, not a hidden tab. The combo selections are made programmatically, which works whether or not the group is enabled. In the new fact, the combos get the same indices the write test uses (block-enable 1, central bias 5). If the guard were missing, the chip would show 5 and 1 rather than 0x77, so the test would tell a missing guard from a working one.

Each new test reuses only what the file already calls: `SetChip`, `Chip`, `Press`, `Find`, `Ui.Run`, `Ui.Replies` and `Ui.Messages`, and control names that already appear here. No new import is needed. The statics the new tests touch are `Ui.Messages`, which they clear before use as the others do, and `Ui.Replies`. They set no modGeneric flag, so there is nothing new to restore in a finally block.

Finally, the file's opening comment lists the jobs covered. I extend it by one sentence saying that auto-write off, a refused confirmation and a disabled test-mode group are also checked to leave the chip alone. That way the header still describes what the file tests.

@@ -1,7 +1,9 @@
 /*
  * Runs the main window's jobs the way a user does: output voltage editors, the DVS code, VREF and
  * VFB checks, register dump, manual read and write, the hex calculator, bus settings, EEPROM
- * commands, test mode, adapter information and exit. Buttons are pressed through Press, which
+ * commands, test mode, adapter information and exit. Each writing job is also run with auto-write
+ * off, with its confirmation answered No, or with its group disabled, to show that the chip is left
+ * alone. Buttons are pressed through Press, which
  * first brings every enclosing tab page forward. Several tests change shared statics in modGeneric
  * or the ISILHID_UNPLUGGED environment variable and restore them in finally. Adapter reads a
  * private field of modHID.HID by reflection, so a test can see which bus setting reached it.
@@ -67,6 +69,31 @@
             Assert.Equal(volts20, Ui.Run(() => Find<TextBox>("txtVo" + setting).Text));
         }
 
+        [Theory]
+        [InlineData("Setting1_LDO1", 3, "1.200", "1.700")]
+        [InlineData("Setting1_BUCK1", 4, "0.900", "1.400")]
+        [InlineData("Setting0_BUCK1", 5, "0.900", "1.400")]
+        public void OutputVoltageWithoutAutoWriteSyncsButLeavesTheChip(string setting, int reg, string volts10, string volts20)
+        {
+            // 0x77 is far above the steps used here, so any write would show.
+            SetChip(reg, 0x77);
+            Ui.Run(() =>
+            {
+                Find<CheckBox>("chkAutoWrite_Vo" + setting).Checked = false;
+                Find<NumericUpDown>("numUpDnVo" + setting).Value = 10;
+            });
+            Assert.Equal(10, Ui.Run(() => Find<TrackBar>("trkBarVo" + setting).Value));
+            Assert.Equal(volts10, Ui.Run(() => Find<TextBox>("txtVo" + setting).Text));
+            Assert.Equal(0x77, Chip(reg));
+
+            // Moving the slider is the other way in: it sets the number and the voltage text, and
+            // still writes nothing.
+            Ui.Run(() => Find<TrackBar>("trkBarVo" + setting).Value = 20);
+            Assert.Equal(20m, Ui.Run(() => Find<NumericUpDown>("numUpDnVo" + setting).Value));
+            Assert.Equal(volts20, Ui.Run(() => Find<TextBox>("txtVo" + setting).Text));
+            Assert.Equal(0x77, Chip(reg));
+        }
+
         [Fact]
         public void DvsCodeReadsPacksShowsVoltsAndWrites()
         {
@@ -103,6 +130,46 @@
             Assert.Equal("1", Ui.Run(() => Find<TextBox>("txtPMIC_FullScale").Text));
             // With a full-scale of 1, code 1 gives 1.234 * 1 / 1 = 1.23400.
             Assert.Equal(1.234.ToString("#0.00000"), Ui.Run(() => Find<TextBox>("txtBUCK1").Text));
+        }
+
+        [Theory]
+        [InlineData(0xFF, 0xFF, 1023)]
+        [InlineData(0x12, 0x80, 74)]
+        [InlineData(0x01, 0x3F, 4)]
+        [InlineData(0xC0, 0x8A, 770)]
+        public void DvsCodeReadThenWriteGivesTheRegistersBack(int high, int low, int code)
+        {
+            // The code is high << 2 plus the top two bits of low, e.g. 0x12 and 0x80 give 72 + 2 =
+            // 74. Auto-write is off so that the read itself writes nothing.
+            Ui.Run(() => Find<CheckBox>("chkautowriteDVS").Checked = false);
+            SetChip(0x50, high);
+            SetChip(0x51, low);
+            Press("btnReadPWRRAILS1");
+            Assert.Equal((decimal)code, Ui.Run(() => Find<NumericUpDown>("NumUpDnBUCK1").Value));
+
+            // Zeroing both registers shows that the write alone rebuilds them, including the low
+            // six bits of 0x51 taken at the read.
+            SetChip(0x50, 0);
+            SetChip(0x51, 0);
+            Press("btnWritePWRRAILS1");
+            Assert.Equal(new[] { high, low }, new[] { Chip(0x50), Chip(0x51) });
+        }
+
+        [Fact]
+        public void DvsCodeWithoutAutoWriteSyncsButLeavesTheChip()
+        {
+            SetChip(0x50, 0x77);
+            SetChip(0x51, 0x77);
+            Ui.Run(() =>
+            {
+                Find<CheckBox>("chkautowriteDVS").Checked = false;
+                Find<NumericUpDown>("NumUpDnBUCK1").Value = 513;
+            });
+            // The slider and the voltage text follow the code as with auto-write on, but neither
+            // register changes.
+            Assert.Equal(513, Ui.Run(() => Find<TrackBar>("trkBarBUCK1").Value));
+            Assert.Equal((1.234 * 513 / 1024).ToString("#0.00000"), Ui.Run(() => Find<TextBox>("txtBUCK1").Text));
+            Assert.Equal(new[] { 0x77, 0x77 }, new[] { Chip(0x50), Chip(0x51) });
         }
 
         [Theory]
@@ -178,18 +245,38 @@
             Assert.Equal(0x5A, Ui.Run(() => Find<NumericUpDown>("txtUpDnManual").Value));
             // Bit buttons show the least significant bit first. 0x5A is 01011010 in binary, so
             // btnBit0 to btnBit7 read 0,1,0,1,1,0,1,0, and btnBit8 to btnBit11 read 0.
-            Assert.Equal("010110100000", Ui.Run(() =>
-            {
-                string bits = "";
-                for (int i = 0; i < 12; i++)
-                    bits += Find<Button>("btnBit" + i).Text;
-                return bits;
-            }));
+            Assert.Equal("010110100000", Bits());
             // Each bit button toggles its bit in the value: toggling bit 0 gives 0x5B, then bit 11
             // adds 0x800 for 0x85B.
             Press("btnBit0");
             Press("btnBit11");
             Assert.Equal(0x85B, Ui.Run(() => Find<NumericUpDown>("txtUpDnManual").Value));
+        }
+
+        /// <summary>The texts of btnBit0 to btnBit11 in that order, least significant bit first.</summary>
+        string Bits() => Ui.Run(() =>
+        {
+            string bits = "";
+            for (int i = 0; i < 12; i++)
+                bits += Find<Button>("btnBit" + i).Text;
+            return bits;
+        });
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(11)]
+        public void EachBitButtonTogglesOnlyItsOwnBit(int bit)
+        {
+            Ui.Run(() => Find<NumericUpDown>("txtUpDnManual").Value = 0);
+            // One press sets only this bit and only this button shows 1.
+            Press("btnBit" + bit);
+            Assert.Equal((decimal)(1 << bit), Ui.Run(() => Find<NumericUpDown>("txtUpDnManual").Value));
+            Assert.Equal(new string('0', bit) + "1" + new string('0', 11 - bit), Bits());
+            // A second press clears it again.
+            Press("btnBit" + bit);
+            Assert.Equal(0m, Ui.Run(() => Find<NumericUpDown>("txtUpDnManual").Value));
+            Assert.Equal(new string('0', 12), Bits());
         }
 
         [Fact]
@@ -227,17 +314,21 @@
             Assert.Equal(new[] { "Please enter a valid I2C address" }, Ui.Messages);
         }
 
-        [Fact]
-        public void CalculatorConvertsHexAndDecimal()
-        {
-            Ui.Run(() =>
-            {
-                Find<NumericUpDown>("txtUpDnHexCalc").Value = 0x1F;
-                Find<NumericUpDown>("txtUpDnDecCalc").Value = 300;
-            });
-            // 0x1F converts to "31", and 300 to "012C", padded to four hex digits.
-            Assert.Equal("31", Ui.Run(() => Find<TextBox>("txtDECfromHEX").Text));
-            Assert.Equal("012C", Ui.Run(() => Find<TextBox>("txtHEXfromDEC").Text));
+        [Theory]
+        [InlineData(0x1F, "31", 300, "012C")]
+        [InlineData(0xFF, "255", 255, "00FF")]
+        [InlineData(1, "1", 10, "000A")]
+        public void CalculatorConvertsHexAndDecimal(int hex, string decText, int dec, string hexText)
+        {
+            Ui.Run(() =>
+            {
+                Find<NumericUpDown>("txtUpDnHexCalc").Value = hex;
+                Find<NumericUpDown>("txtUpDnDecCalc").Value = dec;
+            });
+            // 0x1F converts to "31", and 300 to "012C"; decimal results are always padded to four
+            // hex digits, so 10 gives "000A".
+            Assert.Equal(decText, Ui.Run(() => Find<TextBox>("txtDECfromHEX").Text));
+            Assert.Equal(hexText, Ui.Run(() => Find<TextBox>("txtHEXfromDEC").Text));
         }
 
         [Theory]
@@ -329,6 +420,19 @@
         }
 
         [Fact]
+        public void IcResetAnsweredNoLeavesTheChip()
+        {
+            // Register 0 holds 0x11 beforehand; answering No must keep it, yet the confirmation
+            // must still have been asked.
+            SetChip(0, 0x11);
+            Ui.Messages.Clear();
+            Ui.Replies.Enqueue(DialogResult.No);
+            Press("btnCtrlEE0");
+            Assert.Equal(0x11, Chip(0));
+            Assert.Contains("Confirm IC reset and re-load defaults?", Ui.Messages);
+        }
+
+        [Fact]
         public void TestModeEnterBlockWriteAndExit()
         {
             // Yes confirms test-mode entry, which writes two bytes to registers 248 and 249 and
@@ -353,6 +457,11 @@
             Press("btnTestMode1");
             Assert.Equal(new[] { 0, 0 }, new[] { Chip(248), Chip(249) });
             Assert.False(Ui.Run(() => Find<GroupBox>("gBoxTestMode").Enabled));
+
+            // Once the group is disabled the central-bias write no longer reaches register 240.
+            SetChip(240, 0x77);
+            Press("btnWrite_CentralBias");
+            Assert.Equal(0x77, Chip(240));
         }
 
         [Fact]
@@ -363,6 +472,24 @@
             Press("btnTestMode0");
             Assert.Equal(new[] { 0, 0 }, new[] { Chip(248), Chip(249) });
             Assert.False(Ui.Run(() => Find<GroupBox>("gBoxTestMode").Enabled));
+        }
+
+        [Fact]
+        public void TestModeWritesDoNothingOutsideTestMode()
+        {
+            // Test mode is never entered, so gBoxTestMode stays disabled. The same choices that
+            // write 5 and 1 in test mode must leave 0x77 in registers 240 and 241.
+            SetChip(240, 0x77);
+            SetChip(241, 0x77);
+            Ui.Run(() =>
+            {
+                Find<ComboBox>("cboTEST_BlockEn").SelectedIndex = 1;
+                Find<ComboBox>("cboTest_CentralBias").SelectedIndex = 5;
+            });
+            Press("btnWrite_BlockEn");
+            Press("btnWrite_CentralBias");
+            Press("btnWrite_Modulator");
+            Assert.Equal(new[] { 0x77, 0x77 }, new[] { Chip(240), Chip(241) });
         }
 
         [Fact]
